The summon spell has no cap on how many creatures a player can keep alive. Every successful cast spawns another copy of the prefab, so a player with enough mana can stack an unbounded army, which hurts balance and performance. Designers need a per-spell setting for the maximum number of that spell's summons alive at once. When the cap is reached, the spell should either dismiss the oldest summon to make room, or refuse the cast with a status message and spend no mana. Unlimited must stay the default so existing spells such as Summon Wolf behave exactly as today.

Today `CastSpell` works out the mana cost from `ManaCost` and `stat_intelligence`. If the player can pay, it deducts the mana and instantiates `SummonPrefab` at a fixed offset from `playerCharacter`. It then optionally tints the summon, locks attacking, plays the cast effect and sound, and waits out the cast time. Nothing keeps a reference to `summ` once the coroutine moves on. The spell has no idea how many of its creatures already exist, so nothing can limit them. Each cast simply adds one more.

The fix needs two things. First, the spell must remember what it has spawned. Second, there must be a designer-facing limit, plus a choice of what happens when that limit is hit. I will keep a private `List<GameObject>` on the spell and add `summ` to it right after instantiation. Two public fields follow the file's existing style of plain public members: an `int MaxActiveSummons` and a `bool bReplaceOldest`, named like the existing `bRandomColor`. `MaxActiveSummons` defaults to 0, which means no limit. That keeps the registration of Summon Wolf, which only sets `SummonPrefab`, behaving exactly as now. `bReplaceOldest` defaults to true, because dismissing the oldest creature is the less surprising behaviour once a designer turns the cap on. The list needs `System.Collections.Generic`, which the file does not import yet, so that import goes in too.

Summons die or get destroyed by other code, so the list will hold dead references. Unity's overloaded equality makes a destroyed `GameObject` compare equal to null. Because the lambda parameter is typed `GameObject`, `activeSummons.RemoveAll(s => s == null)` prunes those entries correctly. I prune at the start of every cast, before counting, so a wolf killed in combat frees its slot.

The refuse mode must run before any mana is taken. That matches the existing "Not enough mana" branch, whose comment promises no summon, no mana spent and no attack lock. So the prune and the limit check sit just before the mana calculation. If the spell is at the limit and `bReplaceOldest` is false, it draws "Too many summons" through `DrawStatusUpdate` and does a `yield break`. The "*SpellName*" status has already been started at that point, just as it is on the mana failure path.

The replace mode is different. It should dismiss nothing unless the cast actually goes through, otherwise a player short of mana would lose a creature for nothing. So that loop sits after the mana branch, right before the spawn. While the limit is positive and the count is at or above it, it destroys `activeSummons[0]` and removes it from the list. I use a loop rather than a single removal because a designer may lower `MaxActiveSummons` in the inspector while more creatures are alive. The loop then trims down to the new limit. `Destroy` is deferred to the end of the frame, but the entry leaves the list at once, so the count is right for the `Add` that follows.

I considered a static or global registry of summons. A per-spell-instance list is simpler and matches how each spell component is configured with its own prefab. A zero or negative `MaxActiveSummons` is treated as unlimited, because both checks require it to be greater than 0. The list is private and not serialized, so it starts empty whenever the component loads. That is correct, since no summons exist at that point.

Example: take `MaxActiveSummons = 2` with `bReplaceOldest = true`, and cast three times with plenty of mana while both earlier wolves live. Today that leaves three wolves. With the change, the third cast destroys the first wolf and two remain. With `bReplaceOldest = false`, the third cast shows "Too many summons", the mana is unchanged and `bAttacking` is never set. If one of the two wolves had died first, the prune leaves one entry and the cast proceeds normally. With the default `MaxActiveSummons = 0`, every cast behaves exactly as the current code does.

A test should check several things. The default setting never refuses or destroys. Refuse mode leaves mana untouched. Replace mode destroys the oldest summon, not the newest. Destroyed summons no longer count against the cap. Lowering the limit trims several old summons in a single cast.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 
@@ -10,6 +11,20 @@
 	public GameObject SummonPrefab;
 	public GameObject playerCharacter;
 	public bool bRandomColor;
+
+	/// <summary>
+	/// Maximum number of this spell's summons alive at once. 0 (or less) means no limit.
+	/// </summary>
+	public int MaxActiveSummons = 0;
+
+	/// <summary>
+	/// When the limit is reached: true dismisses the oldest summon to make room,
+	/// false refuses the cast without spending mana.
+	/// </summary>
+	public bool bReplaceOldest = true;
+
+	// summons spawned by this spell that may still be alive
+	private List<GameObject> activeSummons = new List<GameObject>();
 
 	/// <summary>
 	/// CastSpell relies on this lookup of the object named "AvatarContainer" for the caster, its
@@ -33,6 +48,16 @@
 
 		StartCoroutine(playaControls.DrawStatusUpdate("*"+SpellName+"*"));
 		
+		// forget summons that have died or been destroyed since the last cast
+		activeSummons.RemoveAll(s => s == null);
+
+		// refuse before spending mana if the limit is reached and we may not replace
+		if(MaxActiveSummons > 0 && activeSummons.Count >= MaxActiveSummons && !bReplaceOldest)
+		{
+			StartCoroutine(playaControls.DrawStatusUpdate("Too many summons"));
+			yield break;
+		}
+
 		//calculate mana required to cast spell
 		float manaCostt = ManaCost - (ManaCost*(playaControls.stat_intelligence/100f));
 		
@@ -52,8 +77,18 @@
 		}
 		
 		
+		// make room by dismissing the oldest summons until we are under the limit
+		while(MaxActiveSummons > 0 && activeSummons.Count >= MaxActiveSummons)
+		{
+			Destroy(activeSummons[0]);
+			activeSummons.RemoveAt(0);
+		}
+
 		//spawn spell object
 		GameObject summ = (GameObject)Instantiate(SummonPrefab,playerCharacter.transform.position +new Vector3(-5,4,0),playerCharacter.transform.rotation);
+
+		// remember the summon so it counts against the limit
+		activeSummons.Add(summ);
 
 		// Tinting needs an EnemyAI component with myRenderer on the summoned prefab.
 		if(bRandomColor)
